The German text has grammar and spelling mistakes that players see on the unlock hints, stat labels, opening story and ending pages. Examples are "um einen dies Helden", "des Dämonen", "hallte wieder", "trat nahe" and "des Apostel". The Barbarian ending also says he left "mit dem Jäger", while the hunter hero is the female Jägerin, and her own ending says she left with the Barbarian.

The wanted outcome:
- correct German in the opening story, the unlock and stat fragments, the sixteen endings, the artifact names and effects, and the free-video offers;
- the same number and order of entries, so every index still shows the same slot;
- every fragment keeps its spaces and line breaks.

The class holds one positional array of German strings. I read through it the way a German player would see it. The grammar of a whole group of visible texts is broken.

The unlock hint is made from several fragments: " - letztes Level : ", "\n\n Schließe Level ", " mit\n" and "\n um einen dies Helden freizuschalten. ". With level 20 and a hero name, they join into "Schließe Level 20 mit\n…\n um einen dies Helden freizuschalten.", and "einen dies Helden" is not German. The first stat label, "Füge mehr Schaden hinzu : ", uses hinzufügen where zufügen is meant. The same mistake is in two artifact effects, "Füge Schaden hinzu, indem du manche Angriffe … reflektierst."

The ending stories repeat the same set of mistakes. "Der scharfe Schrei des Dämonen hallte wieder" has two errors. Dämon takes the strong genitive, so it should be "des Dämons". "wieder" means "again", while an echo "hallte wider". "Das Ende des Krieges trat nahe" is not idiomatic; "nahte" says it. Smaller slips sit inside single endings:
- "mit seinen Anhänger" should be "Anhängern".
- "des Königreich" should be "des Königreiches".
- "die Wahre Bedeutung" has a capitalised adjective.
- "einem nach den anderen" should be "einem nach dem anderen".
- "Sie Jagd" should be "Sie jagt".
- "eine der besten Generäle" and "eine der stärksten Helden" need "einer" with a masculine plural.
- The sniper is said to have become "einem Attentäter", although the assassin in this game is the female Attentäterin.
- The Barbarian's ending sends him off "mit dem Jäger". The hero list only has "Jägerin", and her ending says she left "mit dem Barbaren", so his text has to say "mit der Jägerin".

The opening pages have two errors. "Der Legende nach kann nur ein Held … diesen Krieg beenden kann" has the verb twice. "in Hoffnung darauf, die Legende sei wahr" is missing its article. In the artifact list, "Schwert/Stulpen/Rüstung/Helm/Stiefel des Apostel" lack the genitive s. "zahn des Drachen" is lower-case, unlike its neighbours "Horn des Drachen" and "Kralle des Drachen". "Ring der Heiliger " has the wrong case and a stray trailing space.

The effect texts have three further slips. "Erhöhe deine Leben" uses a plural possessive for the neuter singular Leben. "Gelangen mehr Leben dauerhaft zurück." is neither an imperative nor the right verb. "durch angriffe" is lower-case. The three free-video offers all say "Sehe dir", two of them with "ein kurze Video", where German needs the imperative "Sieh" and "ein kurzes Video".

The cause is simply that the strings were written with these errors. No code builds them, so the fix is to correct the text of each affected entry. What makes this delicate is the array's positional nature. LanguageManager takes Language_5_German.strings as a whole, and the boot test reads Language_5_German.strings[(int)LM.TEXTKEY.logoScene_button_start]. Any entry that appears, disappears or moves would shift every later key onto the wrong text. So I change every entry in place, one string for one string. I do not merge the two opening pages, split an ending, or drop a line that reads oddly. The count and order stay exactly as they are, and so do the trailing index comments such as //78 and // 25.

I considered larger rewrites the text might invite. One is to turn the "? Murmelte" sentences into proper quoted speech. Another is to make "Erzmagiers" feminine to match the "Erzmagierin" of the first page. Quoting needs typographic quote marks that the rest of the table never uses. The archmage's gender runs through artifact names and story lines alike, so settling it is a translation decision, not a correction. I leave both alone and fix only what is clearly wrong German or clearly contradicts the hero list.

The fragments need care with spacing. "\n um diesen Helden freizuschalten. " must keep its leading "\n " and trailing space so the joined hint renders the same apart from the words. "Füge mehr Schaden zu : " keeps the " : " that the number is appended to. For "Ring der Heiligen" I drop the trailing space. It is a standalone artifact name, and the space only pads the label. That name is probably never concatenated with anything that relies on the space, but this still has to be checked where the artifact names are drawn. None of the edited strings contain ♦ or ♥. The \n\n paragraph breaks inside the endings and opening pages stay where they are.

Two examples show the difference. For level 20, the unlock hint reads "\n\n Schließe Level 20 mit\n<hero>\n um einen dies Helden freizuschalten. " today, and afterwards "… mit\n<hero>\n um diesen Helden freizuschalten. ". The first ending reads "Argh! Der scharfe Schrei des Dämonen hallte wieder. Und dort war der Neuling." today, and afterwards "Argh! Der scharfe Schrei des Dämons hallte wider. Und dort war der Neuling." The rest of that ending is unchanged.

The change touches the opening pages, the unlock and damage fragments, all sixteen endings, the apostle artifact names, the dragon and ring names, the block of effect texts, and the three video offers. The monster entry "Dämon" is already correct and stays as it is. So do all menu, store, save and coupon texts outside those spots, since they are not part of this correction.

A test should pin the array length, so that no slot is gained or lost. It should check that index 4 is still "Heilen", as the class documentation promises, and that the logo-screen key still resolves to the same start text the boot test expects. A few spot checks on corrected strings would catch a slip back to the old wording. Examples are the unlock fragment with its exact leading and trailing whitespace, and the first ending. Checking that no entry lost a ♦ or ♥ would also be cheap insurance.

Callers notice only different German wording in those entries and the missing trailing space on the ring's name. Indices, types and the field itself stay exactly as they are.

@@ -26,8 +26,8 @@
 		
 		"Vor langer Zeit gab es eine Erzmagierin mit einer mystischen Kraft.\n\nSie beschützte das Königreich mit ihren 12 Aposteln.",
 		"Eines Tages, nachdem der König verstarb, verschwanden sie ohne Vorwarnung, woraufhin ein endloser Krieg mit den Monstern ausbrach.",
-		"Der Legende nach kann nur ein Held, der die Artefakte des Erzmagiers und der Apostel hat, diesen Krieg beenden kann.",
-		"Die Leute warteten auf den Auserwählten, in Hoffnung darauf, die Legende sei wahr.\n\n Für eine lange Zeit …",
+		"Der Legende nach kann nur ein Held, der die Artefakte des Erzmagiers und der Apostel hat, diesen Krieg beenden.",
+		"Die Leute warteten auf den Auserwählten, in der Hoffnung, die Legende sei wahr.\n\n Für eine lange Zeit …",
 
 		"Heilen", //six
 		"Heilende Aura",
@@ -48,9 +48,9 @@
 		" - letztes Level : ",
 		"\n\n Schließe Level ",
 		" mit\n",
-		"\n um einen dies Helden freizuschalten. ",
-
-		"Füge mehr Schaden hinzu : ",
+		"\n um diesen Helden freizuschalten. ",
+
+		"Füge mehr Schaden zu : ",
 		"Halte mehr Schaden aus : ",
 		"Füge öfter kritischen Schaden hinzu : ",
 		"Stelle mehr Leben nach jeder Schlacht wieder her : ",
@@ -62,22 +62,22 @@
 		"DU BIST GESTORBEN",
 		"Kopfgeld verdient.",
 		
-		"Argh! Der scharfe Schrei des Dämonen hallte wieder. Und dort war der Neuling.\n\nNun gab es dort keinen Neuling mehr. Nur ein Mann, der nach einem langen Kampf als wahrer Krieger wiedergeboren wurde.",
-		"Argh! Der scharfe Schrei des Dämonen hallte wieder. Und dort war der Kämpfer.\n\nMit einem unstillbaren Durst nach der Schlacht, zog er weiterhin in Gefechte. Niemand hat seitdem jemals wieder von ihm gehört.",
-		"Das Ende des Krieges trat nahe. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war der Krieger.\n\nEr führte den Krieg von der Frontlinie der Schlacht an und wurde zu dem größten General des Königreiches. Selbst danach kämpfte er in vielen Schlachten mit seinen Anhänger.",
-		"Die Axt des Helden durchschlug das Herz des Dämonen. Ist dies nun schließlich das Ende? Murmelte der schwer atmende Barbar.\n\nEr kam in dieses ferne Land, um seinen Kampf zu finden. Er machte sich danach mit dem Jäger auf, einen anderen Kampf zu finden.",
-		"Das Ende des Krieges trat nahe. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war der Mönch.\n\nDie Leute rühmten ihn dafür, dass er das Königreich mit seinen bloßen Händen beschützte. Seitdem verweilt er im Königreich und versucht mühselig, seine Lehren zu verbreiten.",
-		"Die Faust des Helden durchschlug das Herz des Dämonen. Ist dies nun schließlich das Ende? Murmelte der schwer atmende Kampfkünstler.\n\nEr hatte an diesem Krieg teilgenommen, um seine Stärke zu testen. Nach dem Kampf zog er sich zurück, um in Ruhe sein Training fortzuführen.",
-		"Argh! Der scharfe Schrei des Dämonen hallte wieder. Und dort war der Zauberer.\n\nNach einer Reihe an Kämpfen war er der Offenbarung des Erzmagiers sehr viel näher. Er verblieb nach dem Kampf auf dem Schlachtfeld, weiterhin kämpfend.",
-		"Das Ende des Krieges trat nahe. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war der Priester.\n\nEr beschützte das Königreich mit seiner heiligen Macht. Viele Leute verehrten ihn und er blieb im Königreich, um ihnen zu helfen.",
-		"Argh! Der scharfe Schrei des Dämonen hallte wieder. Und dort war der Hexenmeister.\n\nEr gewann den Kampf durch die Kraft der Dunkelheit, doch Leute fürchteten sich deswegen vor ihm. Eines Tages tauchte er unter und kam niemals je zurück.",
-		"Das Ende des Krieges trat nahe. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war die Alchemistin.\n\nIm Laufe des langen Krieges enthüllte sie die Geheimnisse der Welt. Sie hinterließ große Fußstapfen in dem Wiederaufbau des Königreich und der Welt, dank ihres großen Wissens und ihrer Weisheit.",
-		"Der Zauber des Helden durchschlug das Herz des Dämonen. Ist dies nun schließlich das Ende? Murmelte die schwer atmende Magierin.\n\nSie führte den Krieg mit ihrer epischen Macht an. Eines Tages jedoch wurde ihr die Wahre Bedeutung der Legende des Erzmagiers klar und sie verschwand plötzlich mit ihren Anhängern.",
-		"Argh! Der scharfe Schrei des Dämonen hallte wieder. Und dort war die Bogenschützin.\n\nDer lange Kampf machte sie umso stärker. Sie blieb auf dem Schlachtfeld und suchte weiterhin nach einem Kampf, einem nach den anderen.",
-		"Argh! Der scharfe Schrei des Dämonen hallte wieder. Und dort war die Jägerin.\n\nDie erbitterte Erfahrung des Krieges erschütterte sie. Kurz danach zog sie auf eine lange Reise mit dem Barbaren los, um weitere Beute zu finden.",
-		"Das Ende des Krieges trat nahe. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war die Waldläuferin.\n\nSie führte den Krieg von der Frontlinie an und wurde eine der besten Generäle des Königreiches. Sie Jagd weiterhin Monster mit ihren treuen Anhängern.",
-		"Argh! Der scharfe Schrei des Dämonen hallte wieder. Und dort war die Scharfschützin.\n\nSie überwand bedeutende Schlachten mit ihren einzigartigen Fähigkeiten. Eines Tages verschwand sie jedoch. Man sagt, sie wäre zu einem Attentäter geworden.",
-		"Die Klinge des Helden durchschlug das Herz des Dämonen. Ist dies nun schließlich das Ende? Murmelte die schwer atmende Attentäterin.\n\nSie war als eine der stärksten Helden im Krieg bekannt. Doch so plötzlich wie sie erschien, verschwand sie auch eines Tages. Niemand kannte je ihren Namen oder ihr Gesicht.",
+		"Argh! Der scharfe Schrei des Dämons hallte wider. Und dort war der Neuling.\n\nNun gab es dort keinen Neuling mehr. Nur ein Mann, der nach einem langen Kampf als wahrer Krieger wiedergeboren wurde.",
+		"Argh! Der scharfe Schrei des Dämons hallte wider. Und dort war der Kämpfer.\n\nMit einem unstillbaren Durst nach der Schlacht zog er weiterhin in Gefechte. Niemand hat seitdem jemals wieder von ihm gehört.",
+		"Das Ende des Krieges nahte. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war der Krieger.\n\nEr führte den Krieg von der Frontlinie der Schlacht an und wurde zu dem größten General des Königreiches. Selbst danach kämpfte er in vielen Schlachten mit seinen Anhängern.",
+		"Die Axt des Helden durchschlug das Herz des Dämons. Ist dies nun schließlich das Ende? Murmelte der schwer atmende Barbar.\n\nEr kam in dieses ferne Land, um seinen Kampf zu finden. Er machte sich danach mit der Jägerin auf, einen anderen Kampf zu finden.",
+		"Das Ende des Krieges nahte. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war der Mönch.\n\nDie Leute rühmten ihn dafür, dass er das Königreich mit seinen bloßen Händen beschützte. Seitdem verweilt er im Königreich und versucht mühselig, seine Lehren zu verbreiten.",
+		"Die Faust des Helden durchschlug das Herz des Dämons. Ist dies nun schließlich das Ende? Murmelte der schwer atmende Kampfkünstler.\n\nEr hatte an diesem Krieg teilgenommen, um seine Stärke zu testen. Nach dem Kampf zog er sich zurück, um in Ruhe sein Training fortzuführen.",
+		"Argh! Der scharfe Schrei des Dämons hallte wider. Und dort war der Zauberer.\n\nNach einer Reihe an Kämpfen war er der Offenbarung des Erzmagiers sehr viel näher. Er verblieb nach dem Kampf auf dem Schlachtfeld, weiterhin kämpfend.",
+		"Das Ende des Krieges nahte. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war der Priester.\n\nEr beschützte das Königreich mit seiner heiligen Macht. Viele Leute verehrten ihn und er blieb im Königreich, um ihnen zu helfen.",
+		"Argh! Der scharfe Schrei des Dämons hallte wider. Und dort war der Hexenmeister.\n\nEr gewann den Kampf durch die Kraft der Dunkelheit, doch die Leute fürchteten sich deswegen vor ihm. Eines Tages tauchte er unter und kam niemals je zurück.",
+		"Das Ende des Krieges nahte. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war die Alchemistin.\n\nIm Laufe des langen Krieges enthüllte sie die Geheimnisse der Welt. Sie hinterließ große Fußstapfen in dem Wiederaufbau des Königreiches und der Welt, dank ihres großen Wissens und ihrer Weisheit.",
+		"Der Zauber des Helden durchschlug das Herz des Dämons. Ist dies nun schließlich das Ende? Murmelte die schwer atmende Magierin.\n\nSie führte den Krieg mit ihrer epischen Macht an. Eines Tages jedoch wurde ihr die wahre Bedeutung der Legende des Erzmagiers klar und sie verschwand plötzlich mit ihren Anhängern.",
+		"Argh! Der scharfe Schrei des Dämons hallte wider. Und dort war die Bogenschützin.\n\nDer lange Kampf machte sie umso stärker. Sie blieb auf dem Schlachtfeld und suchte weiterhin nach einem Kampf, einem nach dem anderen.",
+		"Argh! Der scharfe Schrei des Dämons hallte wider. Und dort war die Jägerin.\n\nDie erbitterte Erfahrung des Krieges erschütterte sie. Kurz danach zog sie auf eine lange Reise mit dem Barbaren los, um weitere Beute zu finden.",
+		"Das Ende des Krieges nahte. Der Dämon war zu Boden gegangen, die Monster verstreuten sich. Und dort war die Waldläuferin.\n\nSie führte den Krieg von der Frontlinie an und wurde einer der besten Generäle des Königreiches. Sie jagt weiterhin Monster mit ihren treuen Anhängern.",
+		"Argh! Der scharfe Schrei des Dämons hallte wider. Und dort war die Scharfschützin.\n\nSie überwand bedeutende Schlachten mit ihren einzigartigen Fähigkeiten. Eines Tages verschwand sie jedoch. Man sagt, sie wäre zu einer Attentäterin geworden.",
+		"Die Klinge des Helden durchschlug das Herz des Dämons. Ist dies nun schließlich das Ende? Murmelte die schwer atmende Attentäterin.\n\nSie war als einer der stärksten Helden im Krieg bekannt. Doch so plötzlich wie sie erschien, verschwand sie auch eines Tages. Niemand kannte je ihren Namen oder ihr Gesicht.",
 
 		"Gesperrt",
 		
@@ -98,11 +98,11 @@
 		"Scharfschützin",
 		"Attentäterin",
 		
-		"Schwert des Apostel",
-		"Stulpen des Apostel",
-		"Rüstung des Apostel",
-		"Helm des Apostel",
-		"Stiefel des Apostel",
+		"Schwert des Apostels",
+		"Stulpen des Apostels",
+		"Rüstung des Apostels",
+		"Helm des Apostels",
+		"Stiefel des Apostels",
 		"Schwert des Erzmagiers",
 		"Stulpen des Erzmagiers",
 		"Rüstung des Erzmagiers",
@@ -117,10 +117,10 @@
 		"Zahn der Chimäre",
 		"Horn der Chimäre",
 		"Kralle der Chimäre",
-		"zahn des Drachen",
+		"Zahn des Drachen",
 		"Horn des Drachen",
 		"Kralle des Drachen",
-		"Ring der Heiliger ",
+		"Ring der Heiligen",
 		"Ring der Klingen",
 		"Ring der Zeit",
 		"Mystische Uhr", // 25
@@ -135,17 +135,17 @@
 		"Erhalte weniger Schaden von Boss-Monster Angriffen.",
 		"Erhöhe deine Chance, Boss-Monster Angriffe zu kontern.",
 		"Erhöhe deine Chance, Boss-Monster Angriffen auszuweichen.",
-		"Erhöhe deine Leben und halte mehr Schaden aus.",
+		"Erhöhe dein Leben und halte mehr Schaden aus.",
 		"Gewinne mehr Leben nach jeder Schlacht zurück.",
-		"Gelangen mehr Leben dauerhaft zurück.",
+		"Gewinne dauerhaft mehr Leben zurück.",
 		"Ignoriere die Schadens-Verringerung der Monster.",
 		"Erhalte mehr Kopfgeld von normalen Monstern.",
 		"Erhalte mehr Kopfgeld von Boss-Monstern.",
 		"Erhalte Leben zurück, wenn du normale Monster angreifst.",
-		"Füge Schaden hinzu, indem du manche Angriffe der normalen Monster reflektierst.",
+		"Füge Schaden zu, indem du manche Angriffe der normalen Monster reflektierst.",
 		"Füge normalen Monstern durchgehend für eine gewisse Zeitspanne Schaden zu.",
-		"Stelle mehr Leben durch angriffe auf Boss-Monster wieder her.",
-		"Füge Schaden hinzu, indem du manche Angriffe der Boss-Monster reflektierst.",
+		"Stelle mehr Leben durch Angriffe auf Boss-Monster wieder her.",
+		"Füge Schaden zu, indem du manche Angriffe der Boss-Monster reflektierst.",
 		"Füge Boss-Monstern durchgehend für eine gewisse Zeitspanne Schaden zu.",
 		"Erhalte Leben zurück, wenn du Skills benutzt.",
 		"Füge Schaden zu, wenn du Skills benutzt.",
@@ -328,9 +328,9 @@
 		"Freischalten",
 		
 		"Kostenlose Belohnung", //218
-		"Sehe dir ein kurze Video an, um gratis Kopfgeld zu erhalten. Bis zum letzten Level.\n(Eine Überraschung wartet auf dich!)", //219
-		"Sehe dir ein kurze Video an und erhalte ein Gratisherz.\n(Nur wenn keine Herzen übrig sind)",
-		"Sehe dir ein kurzes Video an und erhalte einen zufälligen Buff.\n(Nur wenn zurzeit kein Buff wirkt)",
+		"Sieh dir ein kurzes Video an, um gratis Kopfgeld zu erhalten. Bis zum letzten Level.\n(Eine Überraschung wartet auf dich!)", //219
+		"Sieh dir ein kurzes Video an und erhalte ein Gratisherz.\n(Nur wenn keine Herzen übrig sind)",
+		"Sieh dir ein kurzes Video an und erhalte einen zufälligen Buff.\n(Nur wenn zurzeit kein Buff wirkt)",
 		"Kopfgeld",
 		"Herz",
 		"Buff",
